On SQLite, the migration that makes party line callsigns unique renames duplicates and leaves no trace of which rows it changed or what they were called before. An operator asked why a party line has a new name cannot answer. Record every rename it makes in the database, with old name, new name and time. Keep that record after a rollback, because rolling back does not restore the names.

The rename overwrites Callsign in place. The newest row per callsign keeps its name, each other row goes through MS.GetTempPartyCallsign with a suffix, and the unique index follows. Once that has run, the old value is gone from the row, and nothing in the table says the row was touched. The file header confirms that Down only drops the index, so reverting does not bring the names back either. At best, SQL command logging would show the statement, but not the rows it hit.

Take three rows that share the callsign Alpha. Today the one with the latest LastSeenAt stays Alpha and the two older ones get suffixes 1 and 2, after which nobody can tell from the data that those two were ever Alpha. With the record in place, PartyLineCallsignRenames holds two rows for them, each with OldCallsign Alpha, the NewCallsign actually written and a UTC RenamedAt. A callsign held by a single row produces no entry, because the WHERE clause limits the update to duplicate_party_lines. If there are no duplicates at all, the table exists and is empty, which is itself an answer.

I could write to the console from Up, but Up only describes operations. It has no row data, and it probably also runs when someone merely generates a script. I could also copy the ranking query into an INSERT ahead of the rename, but then two copies of the ordering would have to agree, and the new name would still need filling in afterwards. A trigger on updates of Callsign sees the old and new values of precisely the rows that change, so the rename statement stays as it is. I make it a TEMP trigger and drop it straight after the rename, so ordinary callsign changes made later by the application are not recorded.

Some details need care. I do not know the storage type of PartyLineId from here, so the log column has no declared type and SQLite keeps the value as it comes. The callsign columns accept NULL so that the log adds no new way for the rename to fail. Because the log outlives Down, a later Up meets an existing table; CREATE TABLE IF NOT EXISTS handles that, and new entries are appended. The table is not part of the EF model, which should be harmless, and the header comment should say that it stays. If index creation fails, the log is probably rolled back with everything else in the migration's transaction, so it documents successful runs only.

MySQL and SQL Server have their own GlobalPartyLines migrations, and this one leaves them alone. A test should seed three rows sharing a callsign plus one unique row, apply the migration, and expect exactly two log entries whose NewCallsign matches PartyLines. It should then update a callsign and see no third entry, and finally run Down and find the log still there.

@@ -1,6 +1,7 @@
 /*
  * Migration that renames duplicate PartyLines callsigns and then adds a unique index on Callsign.
- * Down only drops the index, so renamed callsigns keep their new values.
+ * Down only drops the index, so renamed callsigns keep their new values. The record of those
+ * renames in PartyLineCallsignRenames is kept as well, as it is the only trace of the old names.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,6 +18,29 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The rename below overwrites callsigns in place, so each one is recorded here for
+            // later diagnosis. The table may already exist, because Down leaves it behind.
+            // PartyLineId has no declared type, so SQLite stores the value unconverted.
+            migrationBuilder.Sql(
+                """
+                CREATE TABLE IF NOT EXISTS PartyLineCallsignRenames (
+                    PartyLineId NOT NULL,
+                    OldCallsign TEXT,
+                    NewCallsign TEXT,
+                    RenamedAt TEXT NOT NULL DEFAULT CURRENT_TIMESTAMP
+                );
+                """);
+
+            migrationBuilder.Sql(
+                """
+                CREATE TEMP TRIGGER TR_PartyLines_LogCallsignRename
+                AFTER UPDATE OF Callsign ON PartyLines
+                BEGIN
+                    INSERT INTO PartyLineCallsignRenames (PartyLineId, OldCallsign, NewCallsign)
+                    VALUES (OLD.PartyLineId, OLD.Callsign, NEW.Callsign);
+                END;
+                """);
+
             // Within each Callsign, the row with the latest LastSeenAt keeps its name. Ties fall
             // to FirstSeenAt, then PartyLineId. Each other row is passed to
             // MS.GetTempPartyCallsign with suffix rank minus one. With three rows sharing a
@@ -44,6 +68,9 @@
                 WHERE PartyLineId IN (SELECT PartyLineId FROM duplicate_party_lines);
                 """);
 
+            // Only the renames made by this migration are recorded, not later callsign changes.
+            migrationBuilder.Sql("DROP TRIGGER TR_PartyLines_LogCallsignRename;");
+
             // This must run after the rename, because creating a unique index fails while
             // duplicate callsigns remain.
             migrationBuilder.CreateIndex(
